Several failures in the updater tell the player to "Bấm Thử lại", or to close the game first and then press it. The tests only check that the first run fails safely. None of them checks that the suggested retry then works, so a failure that leaves the install stuck would still pass.

Every failure case should also show that, once its cause is gone, a fresh run reaches the expected version and leaves no half-applied replacement behind. This includes a run that finds both a leftover restore plan and a newer version.

Most of the tests here stop at the first outcome. ThayHongGiuaChung stops at KetQua.Loi, the "Không thay được tệp game" message, version 1.0 and no thay-tep.txt. GameDangMo stops at the "Game đang mở" message, kills the game and checks version 1.0. GoiHong stops at the failure text and whether the zip was kept. Huy_DungLanChay stops at an OperationCanceledException and version 1.0. MatMang ends at Chan once min.txt says 1.1.

Each of these messages, apart from the plain "cannot connect" one and the version mismatch "Tệp cập nhật không khớp số bản (1.2 / 1.1).", tells the player what to do next: press Thử lại, or close the game and press it. That promise is the real contract with the player, and nothing pins it down. A rollback could leave a stale plan, a lock or a corrupt .part file. Version 1.0 and a missing thay-tep.txt would still pass, while every later run failed. I want each of these tests to go one step further: remove the cause, run again with a new CapNhat, and check that the install arrives.

Every retry check has the same shape, so I write it once. A static helper beside Chay builds a new CapNhat on bo.Goc, runs it and expects KetQua.MoiNhat. It then checks that BanDangCo and Game/phien-ban.txt both equal the expected version and that cap-nhat/thay-tep.txt is absent. It returns the CapNhat so that a caller can also call MoGame on it.

I leave the sao-luu folder out of the helper. It is asserted gone only after a successful replacement. I am not sure a run that only restores a plan removes it, and the KeHoachHong setup places a stray backup there on purpose.

Taking each failure in turn. In ThayHongGiuaChung the blocker is the directory Game/khoa.dat holding trong.txt. After the rollback I first check that trong.txt still reads "x", since a rollback should not damage what it could not replace. Then I delete the directory, retry expecting 1.1, and check that Game/khoa.dat now reads "moi". In GameDangMo I add WaitForExit after Kill, so the process has really ended before the retry. Then I retry expecting 1.1.

In Huy_DungLanChay, cancelling during the check or during the download must not leave anything a later run chokes on. A retry without a token must reach 1.1. For the download case this also exercises the .part resume path from a real interruption rather than a staged one. The new CapNhat has no TrangThai callback, so nothing cancels it again.

GoiHong already keeps the original info text in tt before corrupting it, so restoring the published info is one WriteAllText. The expected version depends on the case. For "sha" and "404" the restored info names 1.1. For "ban" the package published was 1.2, so the restored info names 1.2 and the retry must reach 1.2.

For example, in the "sha" case today the run ends at Loi with "Tệp tải về bị lỗi (sai mã kiểm). Bấm Thử lại.", and the bad zip is deleted. With the new lines the info is restored, the next run downloads afresh and ends at MoiNhat with phien-ban.txt reading 1.1. In the "ban" case the kept garvilio-PC-1.1.zip is harmless. The restored info points at the 1.2 zip, so the run fetches that one.

LinkBiTuChoi has the same shape. The download url is bent to 127.0.0.1:1, and the run ends at KhongCanNhung with the "cùng máy chủ" line in the log. I keep the original text in a local and write it back, then retry expecting 1.1. The earlier half of that test, with the plain-HTTP link, stays as it is.

MatMang is the most interesting case. After min.txt makes the offline case Chan, I point may-chu-cap-nhat.txt back at bo.Link, publish 1.1, and retry. The install becomes 1.1, which is no longer below the minimum of 1.1, so MoGame on the returned CapNhat should now be true. That checks that a block caused by min.txt clears once the update arrives, instead of staying stuck from the stored minimum.

BanMoi gets a check that a second run is a no-op. After the successful update I delete the zip from the server. If the updater wrongly tried to download again, it would get a 404 and end at Loi. The info still says 1.1, which equals the install, so the helper's MoiNhat expectation fits. I then re-check that Game/moi.dat is still "moi", that the three player files still read "cua toi", and that danh-sach.txt still lists Game\moi.dat. A second run must not undo the first, for example by treating its own fresh files as leftovers.

KeHoachDo only covers a restore followed by nothing to download, because the published version equals the installed one. The case a crash actually produces is a half-finished replacement plus a newer version still on the server. I add a sibling test with the same staging, "+Game\a.dat" with its backup and "-Game\b.dat", but with 1.1 published carrying Game/c.dat. The single run must restore and then install. I assert 1.1, Game/c.dat "moi" and Game/b.dat gone. I deliberately do not assert a.dat. Whether the 1.1 install touches it depends on danh-sach.txt, which the test does not stage.

KeHoachHong shows that a broken plan blocks the run with Chan, keeps the game closed and applies no step. Its message says to close the game and press Thử lại, but only one of its failures can be fixed by the player: "Thiếu bản sao lưu để khôi phục." I add a test that stages "-Game\b.dat" and "+Game\a.dat" with no backup, and publishes 1.0 so that the retry has a server to ask. The first run must be Chan, MoGame false, the plan file still present and b.dat still "moi". The theory's name says the plan is kept, and this checks it directly. Then I write the backup, retry expecting 1.0, and check that MoGame is true, a.dat is "cu" and b.dat is gone. The kept plan is only useful if it can later be applied whole.

I considered sharpening SoSanh or LaDuLieuNguoiChoi with more cases while I am here, but they have nothing to do with recovery, so they stay as they are. I also keep every existing assertion. Each retry comes after the original checks, so the first-run behaviour is still pinned exactly as before. No assertion is loosened, and the only changes to existing lines are the WaitForExit after Kill and holding the LinkBiTuChoi info text in a local.

One side effect deserves care. MoGame on a current install probably starts the substitute game. MatMang already calls MoGame with the install at 1.0, so starting the stand-in game from a test is established. I only call MoGame where the test is about the game being allowed to open. The helper itself never launches anything, so GameDangMo's retry cannot leave a second game running.

@@ -26,6 +26,21 @@
     /// Huy_DungLanChay passes its own token instead.
     /// </summary>
     static Task<KetQua> Chay(CapNhat cn) { return cn.ChayAsync(CancellationToken.None); }
+
+    /// <summary>
+    /// Runs again once the cause of an earlier failure has been removed, as a player pressing Thử
+    /// lại would: the run must end at MoiNhat with the install at ban and no replacement plan left.
+    /// Returns the CapNhat so the caller can also check MoGame.
+    /// </summary>
+    static async Task<CapNhat> ThuLai(BoCai bo, string ban)
+    {
+        var cn = new CapNhat(bo.Goc);
+        Assert.Equal(KetQua.MoiNhat, await Chay(cn));
+        Assert.Equal(ban, cn.BanDangCo);
+        Assert.Equal(ban, bo.Doc("Game/phien-ban.txt"));
+        Assert.False(File.Exists(bo.P("cap-nhat/thay-tep.txt")));
+        return cn;
+    }
 
     [Fact]
     public void DaMoiNhat_CuaSoMoGameVoiSao7LaunchArgsRoiDong()
@@ -78,6 +93,14 @@
         // After a successful replacement, both the plan file and the backup folder are gone.
         Assert.False(File.Exists(bo.P("cap-nhat/thay-tep.txt")));
         Assert.False(Directory.Exists(bo.P("cap-nhat/sao-luu")));
+
+        // A second run right after must find nothing to do. The zip is gone from the server, so
+        // any attempt to download again would fail; the new files and the player's own files stay.
+        File.Delete(zip);
+        await ThuLai(bo, "1.1");
+        Assert.Equal("moi", bo.Doc("Game/moi.dat"));
+        foreach (var rel in new[] { "mod/a.txt", "server.txt", "Game/x.log" }) Assert.Equal("cua toi", bo.Doc(rel), StringComparer.Ordinal);
+        Assert.Contains("Game\\moi.dat", File.ReadAllLines(bo.P("cap-nhat/danh-sach.txt")));
     }
 
     [Fact]
@@ -100,6 +123,22 @@
     }
 
     [Fact]
+    public async Task KeHoachDo_KhoiPhucRoiCaiBanMoi()
+    {
+        var bo = new BoCai();
+        bo.Ghi("Game/a.dat", "moi");
+        bo.Ghi("Game/b.dat", "moi");
+        // The same interrupted replacement as above, but a newer version is waiting on the
+        // server: one run must finish the restore first and then install 1.1.
+        bo.Ghi("cap-nhat/sao-luu/tep/Game/a.dat", "cu");
+        bo.Ghi("cap-nhat/thay-tep.txt", "+Game\\a.dat\r\n-Game\\b.dat\r\n");
+        bo.DangBan("1.1", "Game/c.dat", "moi");
+        await ThuLai(bo, "1.1");
+        Assert.Equal("moi", bo.Doc("Game/c.dat"));
+        Assert.Null(bo.Doc("Game/b.dat"));
+    }
+
+    [Fact]
     public async Task ThayHongGiuaChung_KhoiPhucNgay()
     {
         var bo = new BoCai();
@@ -112,6 +151,12 @@
         Assert.Equal("Không thay được tệp game. Đã giữ bản cũ. Bấm Thử lại.", cn.LyDo);
         Assert.Equal("1.0", bo.Doc("Game/phien-ban.txt"));
         Assert.False(File.Exists(bo.P("cap-nhat/thay-tep.txt")));
+        // The folder that blocked the replacement is left as it was. Once it is gone, Thử lại
+        // installs 1.1 with the shipped file in its place.
+        Assert.Equal("x", bo.Doc("Game/khoa.dat/trong.txt"));
+        Directory.Delete(bo.P("Game/khoa.dat"), true);
+        await ThuLai(bo, "1.1");
+        Assert.Equal("moi", bo.Doc("Game/khoa.dat"));
     }
 
     [Fact]
@@ -135,6 +180,12 @@
         // Once min.txt names 1.1, above the installed 1.0, the same offline case becomes Chan.
         bo.Ghi("cap-nhat/min.txt", "1.1");
         Assert.Equal(KetQua.Chan, await Chay(new CapNhat(bo.Goc)));
+
+        // When the server answers again with 1.1, the next run installs it. The install is then
+        // no longer below min.txt, so the block clears and the game may be opened.
+        bo.Ghi("may-chu-cap-nhat.txt", bo.Link);
+        bo.DangBan("1.1");
+        Assert.True((await ThuLai(bo, "1.1")).MoGame());
     }
 
     [Theory]
@@ -159,6 +210,10 @@
         Assert.Equal("1.0", bo.Doc("Game/phien-ban.txt"));
         // Gói sai mã kiểm bị xóa; gói đúng mã kiểm được giữ cho lần sau.
         Assert.Equal(ca == "ban", File.Exists(bo.P("cap-nhat/garvilio-PC-1.1.zip")));
+        // Each fault lay in the published info, not in the install, so restoring the info is
+        // enough for Thử lại; for "ban" the restored info names the 1.2 package that was published.
+        File.WriteAllText(bo.TepThongTin, tt);
+        await ThuLai(bo, ca == "ban" ? "1.2" : "1.1");
     }
 
     /// <summary>
@@ -185,8 +240,11 @@
             Assert.Equal(KetQua.Loi, await Chay(cn));
             Assert.Equal("Game đang mở. Tắt game rồi bấm Thử lại.", cn.LyDo);
             game.Kill();
+            game.WaitForExit();
         }
         Assert.Equal("1.0", bo.Doc("Game/phien-ban.txt"));
+        // With the game closed, as the message asks, Thử lại goes through.
+        await ThuLai(bo, "1.1");
     }
 
     [Fact]
@@ -201,11 +259,16 @@
 
         bo.Ghi("may-chu-cap-nhat.txt", bo.Link);
         bo.DangBan("1.1");
-        File.WriteAllText(bo.TepThongTin, File.ReadAllText(bo.TepThongTin).Replace(new Uri(bo.Link).Authority, "127.0.0.1:1"));
+        string tt = File.ReadAllText(bo.TepThongTin);
+        File.WriteAllText(bo.TepThongTin, tt.Replace(new Uri(bo.Link).Authority, "127.0.0.1:1"));
         var cn = new CapNhat(bo.Goc);
         Assert.True(cn.DaCauHinh);
         Assert.Equal(KetQua.KhongCanNhung, await Chay(cn));
         Assert.Contains("Link tải phải cùng máy chủ phiên bản.", bo.Doc("cap-nhat/nhat-ky.txt"));
+        // The refused link changed nothing on disk; with the download back on the same server
+        // the next run installs 1.1.
+        File.WriteAllText(bo.TepThongTin, tt);
+        await ThuLai(bo, "1.1");
     }
 
     [Fact]
@@ -236,6 +299,8 @@
         var cn = new CapNhat(bo.Goc) { TrangThai = s => { if (s == luc) huy.Cancel(); } };
         await Assert.ThrowsAnyAsync<OperationCanceledException>(() => cn.ChayAsync(huy.Token));
         Assert.Equal("1.0", bo.Doc("Game/phien-ban.txt"));
+        // Cancelling leaves nothing half done: a later run without cancellation reaches 1.1.
+        await ThuLai(bo, "1.1");
     }
 
     // ---------- Luật ----------
@@ -330,4 +395,27 @@
         Assert.Equal("moi", bo.Doc("Game/b.dat"));
         Assert.False(cn.MoGame());
     }
+
+    [Fact]
+    public async Task KeHoachHong_CoSaoLuuThiThuLaiDuoc()
+    {
+        var bo = new BoCai();
+        bo.Ghi("Game/a.dat", "moi");
+        bo.Ghi("Game/b.dat", "moi");
+        bo.Ghi("cap-nhat/thay-tep.txt", "-Game\\b.dat\r\n+Game\\a.dat\r\n");
+        bo.DangBan("1.0");
+        // Without the backup for a.dat the plan is refused as a whole, the game stays closed and
+        // the plan file is kept for a later try.
+        var cn = new CapNhat(bo.Goc);
+        Assert.Equal(KetQua.Chan, await Chay(cn));
+        Assert.False(cn.MoGame());
+        Assert.True(File.Exists(bo.P("cap-nhat/thay-tep.txt")));
+        Assert.Equal("moi", bo.Doc("Game/b.dat"));
+        // Once the backup is back in place, Thử lại applies the kept plan in full and the game
+        // may be opened again.
+        bo.Ghi("cap-nhat/sao-luu/tep/Game/a.dat", "cu");
+        Assert.True((await ThuLai(bo, "1.0")).MoGame());
+        Assert.Equal("cu", bo.Doc("Game/a.dat"));
+        Assert.Null(bo.Doc("Game/b.dat"));
+    }
 }
